The member development and conversion report always prints every measure with its comparison value and rise-or-fall rate. Someone who only wants the current period's figures per branch still gets a wide sheet with two extra columns per measure. Please make it possible to ask for a print layout that shows only the current figures. Anyone who doesn't ask should get today's layout unchanged.

The report takes four measures and gives each of them three columns: the current value, the comparison value and the rise-or-fall rate. Get has no input, and the columns at the end of its list carry hidden = false as a fixed value, so nothing lets a caller say that the comparison side is unwanted. The only way to get a current-only sheet today is to take the returned list and pick out the right fields by hand, which puts knowledge of this report's columns in the wrong place. With four measures, that means eight columns to find, leaving the branch number, the branch name and four current values.

I want a switch on the class itself, a boolean property called CurrentOnly that is false unless somebody sets it. Get keeps its signature, so it still satisfies IPrintSettings, and the class can still be created without arguments. I phrase the switch so that false means the full layout, because then no initial value has to be written and existing callers need not know about it. The rise-or-fall rate has to go together with the comparison value: a rate printed without the figure it is measured against would only puzzle the reader.

For the mechanism I use the hidden flag that the columns already have, and I do not drop entries from the list. Every field then stays present with its orderIndex, so there are no gaps to renumber and anything that matches columns by field still finds them. This relies on the printing side honouring hidden, which it probably does since the flag is set on the columns, but that should be checked with a real print. The columns are recognised by the endings _contrast_num and _ratio, compared ordinally, which needs the System namespace for StringComparison. Writing the condition into each affected column would also work, but it would scatter one rule over eight long initialisers; a small helper states it once.

Take zc_contrast_num and zc_ratio. Under the present lines both come back with hidden false whatever the caller wants. Under the new lines they still do when CurrentOnly is left alone, and both come back with hidden true when it is set. A field such as branch_no matches neither ending and is untouched in both cases. Get builds its list afresh on each call, so setting the property back to false and calling again gives the full layout, with no flags left over from the earlier call. If one instance is shared between requests, however, the property's value is shared too, so a caller should set it on its own instance.

A test should pin down both states. By default no column is hidden. With CurrentOnly set, exactly the eight comparison and rate columns are hidden, while the number of columns, their order and their orderIndex values match the default result. It is also worth calling Get twice on one instance with the property switched in between. The helper depends on the field endings, so a future measure has to follow the same naming; a comment beside it says so.

@@ -3,8 +3,10 @@
  * current period and a comparison period per branch. After branch number and name, four measures
  * each take three columns: current value, comparison value, and rise-or-fall rate. The measures
  * are member conversion rate, members with no purchase in a year, valid members and registered
- * members.
+ * members. The comparison and rise-or-fall columns can be hidden for a sheet that shows the
+ * current period only.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -12,6 +14,12 @@
 {
    public class RptVipDevelopmentTransformation:IPrintSettings
     {
+        /// <summary>
+        /// When true, the comparison value and rise-or-fall rate of every measure are returned as
+        /// hidden columns. The default is false, which shows all columns.
+        /// </summary>
+        public bool CurrentOnly { get; set; }
+
         /// <summary>
         /// Creates a new list on each call, so the returned columns can be altered freely by the
         /// caller.
@@ -40,7 +48,24 @@
                 new PrintGridColumnDTO { temp_no=-1, field="zc_contrast_num",title="注册会员_对比",hidden = false, width =100, orderIndex = 12,align="right", halign = "center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1, field="zc_ratio",title="注册会员_升降率",hidden = false, width =100, orderIndex = 13,align="right", halign = "center",formatter="percent",sum="0"}
              };
+            if (CurrentOnly)
+            {
+                foreach (PrintGridColumnDTO column in datas)
+                {
+                    if (IsComparisonField(column.field))
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
             return datas;
+        }
+
+        // Relies on the field endings shared by all measures; a new measure must follow them.
+        private static bool IsComparisonField(string field)
+        {
+            return field.EndsWith("_contrast_num", StringComparison.Ordinal)
+                || field.EndsWith("_ratio", StringComparison.Ordinal);
         }
     }
 }
